The translation cache tests leave gaps. The test named for keeping the cache without a session starts from an empty store, so nothing is actually being kept. Nothing checks that the very first refresh is unconditional, that the ETag is saved after it, or what happens when the server publishes a new revision over a cached one. The cache is what users see at startup and while signed out, so these cases should be pinned down. The wanted outcome is tests that cover these cases, with no existing check removed.

The translations part of these tests works like this. A `TranslationsStore` sits on a `MemoryKeyValueStore`. A `TranslationsService` is built from an API made over a `FakeBackend` and a token store, plus the store and a `LocalizationProvider`. The first test fills the cache through a 200 answer carrying the `"v1"` ETag. It then starts a second service against the same store, answers with 304 and checks three things: the `If-None-Match` header carried `"v1"`, the cached "Apri" reached the new provider, and the store still holds `"v1"`.

That covers the 304 path well, but the lifecycle around it has holes. The first request is answered blindly: the handler is the parameterless form, so the test never looks at whether the service sent a conditional header on a cold cache. The `store.Etag` assertion only appears after the 304, so it cannot tell "saved after the 200" apart from "happened to be there". If the service wrote the ETag lazily or only on some later path, this test would not notice.

The test called `Translations_refresh_without_a_session_keeps_the_cache` is weaker than its name. It builds a brand-new `TranslationsStore` over an empty key-value store, refreshes without a session, and asserts only two things: the backend saw no calls, and a missing key falls back to its own name. With an empty store there is no cache to keep. A service that wiped the store when signed out would still pass. That case matters in practice, because a signed-out user at startup sees whatever the cache holds.

The third gap is a new revision. Today only "first 200" and "304 after 200" are exercised. Nothing shows that a 200 with a different ETag replaces both the cached entries and the stored ETag. Nothing shows that the replaced bundle is what a later restart loads. A store that kept the old entries, or stored the new text but kept `"v1"`, would make every later request conditional on a stale tag. Nothing here would catch that.

I plan to close these gaps with tests only, keeping every present assertion. I add a tiny private helper that builds a signed-in `TranslationsService` from a backend, a store and a provider. The expression `new TranslationsService(Fixtures.Api(backend, Fixtures.SignedIn()), store, provider)` would otherwise appear six times in this section. The helper has the same shape as `Bundle`: static, private, one expression. The first test uses it for both services. The signed-out service keeps its explicit construction with `new MemoryTokenStore()`, because that difference is the point of those tests.

In the first test, I switch the first route to the `(req, _) =>` handler form the test already uses later. The handler records `req.Headers.IfNoneMatch.Count` before returning the same `Bundle("Apri", "\"v1\"")`. After the first refresh I assert the count was 0 and that `store.Etag` is already `"v1"`.

I record a count instead of asserting inside the handler on purpose. An assertion thrown inside the handler would surface as an exception in the HTTP pipeline, and the service might catch and swallow it. A captured value checked afterwards is reliable. I start the captured count at -1 so that a request that never happened fails the check visibly instead of looking like zero headers.

For the signed-out case I add a separate test next to the existing one rather than rewriting it. The empty-store assertions stay exactly as they are, and the new test covers the filled-cache case. It fills a store through a signed-in service answering `Bundle("Apri", "\"v1\"")`. Then it builds a fresh backend with no routes and a signed-out service over the same store. It loads the cache, refreshes, and asserts four things: the new backend recorded no calls, the provider returns "Apri" for `tray_open`, `store.Etag` is still `"v1"`, and the missing-key fallback still returns `server_picker_country_count`. If the signed-out refresh cleared the store, the "Apri" and ETag assertions would fail.

For the new revision, the test first fills the cache with "Apri" at `"v1"`. It then re-registers the same route with `backend.On`, as the first test already does. The new handler captures the sent tag and returns `Bundle("Apri il menu", "\"v2\"")`. A second service loads the cache, and I assert "Apri" is visible before the refresh. After the refresh I assert the sent tag was `"v1"`, the provider returns "Apri il menu", and `store.Etag` is `"v2"`. Finally, a third provider loaded from the same store with a route-less backend must show "Apri il menu". That proves the replacement was written to the cache and not only pushed into the live provider.

Two examples make the expectations concrete. In the first test, the initial request now goes out with an empty `If-None-Match` collection, so the captured count goes from -1 to 0 and `store.Etag` reads `"v1"` straight after the first `RefreshAsync`. In the revision test, with "Apri" at `"v1"` cached, the second request sends `"v1"` and receives `"v2"`. Before the refresh the provider answers `tray_open` with "Apri". After it, both the live provider and a provider loaded afterwards answer "Apri il menu", and the store holds `"v2"` instead of `"v1"`.

A few edge cases shape the details. `Bundle` sets the same text for `en` and `it`, so these assertions do not depend on which language the provider resolves. The route-less backend used for the last load is only there because a service needs an API. `LoadCachedIntoProvider` probably does not touch the network; if it did, the assertion would still hold, and the earlier signed-out test covers the no-call expectation directly. I reuse the same `TranslationsStore` instance rather than building a second one over the key-value store. That mirrors how the existing test simulates a restart and avoids assuming when the store reads back from storage.

Nothing outside this file changes. The helper is private, the added tests only call members the file already uses in the same way, and no existing assertion is loosened or dropped. The pinned behaviour is now: an unconditional first fetch whose ETag is saved immediately, a signed-out refresh that makes no calls and leaves a filled cache and its ETag intact, and a new revision that replaces both the cached entries and the stored ETag and survives a reload.

@@ -19,19 +19,29 @@
         return resp;
     }
 
+    private static TranslationsService SignedInTranslations(FakeBackend backend, TranslationsStore store, LocalizationProvider provider) =>
+        new(Fixtures.Api(backend, Fixtures.SignedIn()), store, provider);
+
     [Fact]
     public async Task Translations_load_the_cache_refresh_it_and_keep_it_on_304()
     {
         var kv = new MemoryKeyValueStore();
         var store = new TranslationsStore(kv);
-        var backend = new FakeBackend().On("GET /api/mobile/v1/translations", () => Bundle("Apri", "\"v1\""));
-        var provider = new LocalizationProvider();
-        var service = new TranslationsService(Fixtures.Api(backend, Fixtures.SignedIn()), store, provider);
+        var firstConditionals = -1;
+        var backend = new FakeBackend().On("GET /api/mobile/v1/translations", (req, _) =>
+        {
+            firstConditionals = req.Headers.IfNoneMatch.Count;
+            return Bundle("Apri", "\"v1\"");
+        });
+        var provider = new LocalizationProvider();
+        var service = SignedInTranslations(backend, store, provider);
 
         service.LoadCachedIntoProvider();
         Assert.Equal("tray_open", provider.Get("tray_open"));
         await service.RefreshAsync();
         Assert.Equal("Apri", provider.Get("tray_open"));
+        Assert.Equal(0, firstConditionals);
+        Assert.Equal("\"v1\"", store.Etag);
 
         string? sentEtag = null;
         backend.On("GET /api/mobile/v1/translations", (req, _) =>
@@ -40,7 +50,7 @@
             return new HttpResponseMessage(HttpStatusCode.NotModified);
         });
         var restarted = new LocalizationProvider();
-        var next = new TranslationsService(Fixtures.Api(backend, Fixtures.SignedIn()), store, restarted);
+        var next = SignedInTranslations(backend, store, restarted);
         next.LoadCachedIntoProvider();
         await next.RefreshAsync();
 
@@ -60,6 +70,53 @@
 
         Assert.Empty(backend.Calls);
         Assert.Equal("server_picker_country_count", provider.Get("server_picker_country_count", 3));
+    }
+
+    [Fact]
+    public async Task Translations_refresh_without_a_session_keeps_a_filled_cache()
+    {
+        var store = new TranslationsStore(new MemoryKeyValueStore());
+        var online = new FakeBackend().On("GET /api/mobile/v1/translations", () => Bundle("Apri", "\"v1\""));
+        await SignedInTranslations(online, store, new LocalizationProvider()).RefreshAsync();
+
+        var backend = new FakeBackend();
+        var provider = new LocalizationProvider();
+        var service = new TranslationsService(Fixtures.Api(backend, new MemoryTokenStore()), store, provider);
+        service.LoadCachedIntoProvider();
+        await service.RefreshAsync();
+
+        Assert.Empty(backend.Calls);
+        Assert.Equal("Apri", provider.Get("tray_open"));
+        Assert.Equal("\"v1\"", store.Etag);
+        Assert.Equal("server_picker_country_count", provider.Get("server_picker_country_count", 3));
+    }
+
+    [Fact]
+    public async Task Translations_new_revision_replaces_the_cache_and_its_etag()
+    {
+        var store = new TranslationsStore(new MemoryKeyValueStore());
+        var backend = new FakeBackend().On("GET /api/mobile/v1/translations", () => Bundle("Apri", "\"v1\""));
+        await SignedInTranslations(backend, store, new LocalizationProvider()).RefreshAsync();
+
+        string? sentEtag = null;
+        backend.On("GET /api/mobile/v1/translations", (req, _) =>
+        {
+            sentEtag = req.Headers.IfNoneMatch.Single().Tag;
+            return Bundle("Apri il menu", "\"v2\"");
+        });
+        var provider = new LocalizationProvider();
+        var service = SignedInTranslations(backend, store, provider);
+        service.LoadCachedIntoProvider();
+        Assert.Equal("Apri", provider.Get("tray_open"));
+        await service.RefreshAsync();
+
+        Assert.Equal("\"v1\"", sentEtag);
+        Assert.Equal("Apri il menu", provider.Get("tray_open"));
+        Assert.Equal("\"v2\"", store.Etag);
+
+        var restarted = new LocalizationProvider();
+        SignedInTranslations(new FakeBackend(), store, restarted).LoadCachedIntoProvider();
+        Assert.Equal("Apri il menu", restarted.Get("tray_open"));
     }
 
     private static (AppUpdateService, FakeBackend, string) Updates(string publishedSha)
